The demo in-process activity store spells out the same removal twice. Both Save and Delete take the lock on the list and drop the entry whose wrapped activity has a matching Id, each with its own copy of the comparison. The reason for the lock is explained only inside Save, so Delete takes it without saying why. Anyone changing how entries are matched has to find and alter both places, and a miss would make saving and deleting disagree. Please have the matching rule and the locking reason each stated once, with no change in behaviour for callers.

Save and Delete share one idea: an entry is identified by the Id of the activity it wraps, not by the entry object itself. Today that idea is written as two lambdas that differ only in the parameter name, inProcessActivity.Activity.Id in one and activity.Activity.Id in the other. Each sits in its own lock on Items. Nothing is wrong with the results. The weakness is that the identity rule of the store has no single home, so the two methods agree only because someone keeps them alike.

The comments have the same problem in reverse. The explanation that view models save and the glance reads on pool threads stands inside Save, although it is a fact about the list and applies equally to Delete and to any reader. I want that explanation on Items, which is public and is the object being locked. Save then keeps only what is particular to it: saving again replaces, and the removal and the addition belong together under one lock.

For the removal I choose one private method, RemoveEntry, which takes the lock and does the match. Delete becomes a call to it followed by its unconditional true. Save still holds the lock around both steps and calls RemoveEntry inside it. That means the lock is taken twice on the same thread during a save, which is safe because C# locks are re-entrant, and the outer one is not released until the new entry is in. The alternative is a helper that expects its caller to hold the lock, but that adds an unwritten condition which a later caller could miss; the cost of the nested lock in a demo store is negligible.

Another tempting simplification is to have Save call Delete and then add. I avoid it because Delete is a public interface member with a doNotStoreSyncRecord argument and a return value, neither of which means anything in the middle of a save. Making one public operation depend on the other would also tie Save to whatever Delete later grows to do. A small private step that both use keeps them independent.

The parameter type of the helper matters more than it looks. Passing just the Id would read nicely, but it would be evaluated before the list is searched. Today the Id of the argument is read inside the lambda, so only when there is an entry to compare with. Take an empty store and a Delete call whose argument has a null Activity: the predicate probably never runs, and the call returns true. With an Id parameter the same call would throw. Passing the whole entry and keeping the lambda as it is preserves that timing.

Two ordinary inputs show that the results hold. Suppose the list has entries wrapping activities A and B, in that order, and Save receives a fresh entry wrapping A. Under the present lines the old A entry goes and the new one is appended, giving B then the new A; with RemoveEntry the same two steps run in the same order and give the same list. If Delete then receives an entry wrapping C, nothing matches, the list keeps both entries and the answer is true, before and after.

The lock object has to remain Items itself. The existing comment says the list is read under its lock, so outside readers probably lock that same collection, and a separate private lock object would silently stop excluding them. The child, family and user demo stores derive from this class and get Save and Delete from it; since the helper is private and no public signature moves, they need no change.

Tests should pin the behaviour that both methods share: saving two distinct entries around the same activity leaves only the second, deleting through a different entry object with the same wrapped Id removes the stored one, and deleting an unknown activity returns true and leaves the list alone. A check that a replaced entry ends up last is worthwhile too, because the order follows from removing and then adding.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// A public property of items in scope of the store.
+        /// View models save and the glance reads on pool threads, so the list is changed and read
+        /// under its own lock.
         /// </summary>
         public readonly ObservableCollection<T> Items = new ObservableCollection<T>();
 
@@ -23,11 +25,11 @@
         /// </summary>
         public void Save(T inProcessActivity, bool doNotStoreSyncRecord = false)
         {
-            // Saving again replaces the entry for the same wrapped activity. View models save and
-            // the glance reads on pool threads, so the list is changed and read under its lock.
+            // Saving again replaces the entry for the same wrapped activity. The lock spans both
+            // steps, so a reader that takes it never finds the activity missing in between.
             lock (Items)
             {
-                Items.Remove(i => i.Activity.Id == inProcessActivity.Activity.Id);
+                RemoveEntry(inProcessActivity);
                 Items.Add(inProcessActivity);
             }
         }
@@ -46,9 +48,8 @@
         /// </summary>
         public bool Delete(T activity, bool doNotStoreSyncRecord = false)
         {
-            // Matches on the wrapped activity's Id and reports true even when nothing was removed.
-            lock (Items)
-                Items.Remove(i => i.Activity.Id == activity.Activity.Id);
+            // Reports true even when nothing was removed.
+            RemoveEntry(activity);
             return true;
         }
 
@@ -67,5 +68,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Removes the entry that wraps the same activity as the given one, matched on the wrapped
+        /// activity's Id. The given entry need not be the stored object itself.
+        /// </summary>
+        /// <remarks>
+        /// Takes the lock on <see cref="Items"/> itself. A caller that already holds the lock,
+        /// because the removal is one step of a larger change, can call this as well.
+        /// </remarks>
+        /// <param name="inProcessActivity">An entry wrapping the activity to look for.</param>
+        private void RemoveEntry(T inProcessActivity)
+        {
+            lock (Items)
+            {
+                Items.Remove(i => i.Activity.Id == inProcessActivity.Activity.Id);
+            }
+        }
     }
 }
